When a batch of documents is closed, a row can be counted as closed before its transaction has committed. The commit only happens when each row's transaction scope is disposed, and that disposal can still fail. Such a failure escapes the per-row error handling. It ends the whole run with the general close error, skips the remaining rows and hides which documents really did close, and the listing is not refreshed. A row whose commit fails should be reported as incorrect like any other failed row, and it should never be queued as a state change. The run should then go on with the next row.

Each grid row is closed inside its own TransactionScope. In both branches, the one that passes the option with a one-item id list and the one that passes the header ids with the record's idDocumento, the try and its two catches sit inside the using block. On a successful close the code calls oTx.Complete() and then at once adds an INTERNO_ActualizarCampoListadoGeneral_Modelo entry to g_lst_INTERNO_ActualizarCampoListadoGeneral_Modelo, provided Objeto_Auxiliar_2 and nombreCampoEstado are non-blank.

Complete does not commit anything. It only marks the scope so that the commit happens when the scope is disposed, and disposal happens at the closing brace of the using, after the catches have been left. If the commit fails at that point, for example because a resource enlisted by Cerrar_Documento votes to abort or the outcome is in doubt, Dispose throws a transaction exception. The catches inside the using do not cover it. It goes straight to the outer catch (Exception ex) of DoWork.

That outer catch logs the exception, sets TodoCorrecto to false and replaces the whole report with the general close error message. Three things go wrong at once. The loop stops, so later rows are never tried. The rows that committed earlier in the run are no longer listed anywhere in the report. And because TodoCorrecto is false, the completion handler does not pass the collected state changes to the listing, so documents that really are closed still show their old state. Before the exception escaped, the failing row had also already been added to the update list as if it had closed.

A concrete case: three rows with ids 10, 11 and 12, all with matching records and all returning a state value. Rows 10 and 11 close, Complete is called, and row 11's commit fails at dispose. Today row 10 is committed and queued and row 11 is queued. Then the exception escapes, row 12 is never attempted, and the text box shows only the general close error. After the fix, row 11 is reported under "REGISTRO ---" with its visible cells and the exception message, and is counted as incorrect. Row 12 is then closed as usual. The report starts "CORRECTOS :2" and "INCORRECTOS :1", and the listing receives the changes for ids 10 and 12.

The fix is to turn the nesting around. The try becomes the outer block, and the using with its scope sits inside it, so an exception thrown while the completed scope is disposed lands in the same Control_Errores and Exception catches that already handle per-row failures. The general Exception catch already logs the error and writes the row's block with ex.Message, so a commit failure is logged and reported just like a failing close call, with no new catch.

Inside the using only two things remain: the close call, and Complete when the returned model reports success. Both the failure report for a returned TodoCorrecto of false and the queuing of the listing update move after the using. When the update is queued, the scope has been disposed without throwing. For a completed scope that means the transaction committed, so an entry in the update list, and with it the CORRECTOS count, now means a committed close rather than merely an attempted one.

Moving the failure report after the using also keeps every row down to one report block. If a scope that was never completed threw while rolling back on dispose, the report line after the using would not run, and only the catch would write the row's block. In the old layout a row with a returned failure was written into the report before disposal, so a rollback error at dispose would have made things worse still.

I considered catching only TransactionAbortedException around the disposal. Dispose can also throw TransactionInDoubtException and other exceptions depending on the resource managers, and from this loop's point of view all of them mean the same thing: this row did not reliably close. Wrapping the whole using in the existing catches treats them all alike and needs no new exception types.

I also considered managing the scope by hand, creating it in a variable and calling Dispose explicitly inside the try. That duplicates what using already does and risks leaking the scope on an early exception. Moving the try outside the using is clearer and keeps the file's existing using style. Wrapping the whole foreach in one try is not an option either, because it would bring back the problem of one row ending the batch.

The option check, the id list built from lng_id, the argument shapes of the two Cerrar_Documento calls, the building of lst_PredefinidosCabecera and the -1 of lng_idPredefinidoFichero all stay exactly as they are. The report texts and their order within a row's block stay the same too. The only visible difference for callers is that a failed commit now produces a per-row report entry and the run carries on, where it used to produce the general error message. The form that creates this controller only assigns the rows, the option and the listing, reads the row count and calls Cerrar_Documentos, so it is unaffected.

Several comments have to follow the change. The comment above the "ALL" scope says the catches inside the using let the loop continue, and that is no longer where they are. It has to explain that the commit happens on dispose and that the catches wrap the using for that reason. The summary of DoWork and the file header should say that a commit failure counts as a per-row failure. The field comment on the update list should say an entry means a committed transaction.

One subtlety remains: obj_ValorDevuelto is a single variable that each close call overwrites. After the using I read it again to decide between reporting and queuing. Nothing between the call and that read can replace it, because a throw from Cerrar_Documento or from Dispose sends control into the catch, which does not read it. A stale value from a previous row is therefore never used. The final TodoCorrecto = true and the summary lines after the loop are untouched.

A test should use a Cerrar_Documento stand-in that returns success while enlisting a resource that votes to abort at commit, and run it on a middle row among three. It should pin down that the run does not end with the general error, that the failing row appears once in the report with the exception message, and that the following row is still closed. It should also check that the update list and CORRECTOS count only the committed rows, and that a row whose close returns TodoCorrecto false still gets exactly one block with the returned message.

@@ -4,7 +4,8 @@
  * g_lst_Filas, and optionally g_frm_P_Base_Listado, then calls Cerrar_Documentos. The worker maps
  * each row's "id" cell to a record returned by a method invoked through reflection. It closes the
  * row through Funciones_Volcado.Cerrar_Documento in a transaction of its own, with one of two
- * argument shapes chosen by g_str_Opcion, and writes a text report. The completion handler, on the
+ * argument shapes chosen by g_str_Opcion, counts the row as closed only once that transaction has
+ * committed, and writes a text report. The completion handler, on the
  * UI thread, closes the waiting form, shows the report and hands the collected state changes to
  * the listing.
  */
@@ -62,8 +63,9 @@
         private Funciones_Volcado g_obj_Funciones_Volcado = new Funciones_Volcado();
         /// <summary>
         /// Shared between DoWork on the worker thread and the completion handler on the UI thread,
-        /// and rebuilt at the start of every run. It gets one entry per row that closed and
-        /// returned a state value, and its count is printed as CORRECTOS.
+        /// and rebuilt at the start of every run. It gets one entry per row whose close
+        /// transaction committed and that returned a state value, and its count is printed as
+        /// CORRECTOS.
         /// </summary>
         private List<INTERNO_ActualizarCampoListadoGeneral_Modelo> g_lst_INTERNO_ActualizarCampoListadoGeneral_Modelo = new List<INTERNO_ActualizarCampoListadoGeneral_Modelo>();
 
@@ -122,8 +124,9 @@
 
         /// <summary>
         /// Runs on the worker thread and leaves an INTERNO_ValorDevuelto_Modelo in e.Result on
-        /// every path. Per-row failures go into the report and do not stop the loop. Anything
-        /// thrown outside the loop replaces the report with one general close error.
+        /// every path. Per-row failures, including a transaction that fails to commit, go into
+        /// the report and do not stop the loop. Anything thrown outside the per-row handling
+        /// replaces the report with one general close error.
         /// </summary>
         private void TareaAsincrona_CerrarDocumentos_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -180,55 +183,61 @@
                             {
                                 #region Cerramos - ALL
                                 // One scope per row, so a failed row undoes only its own work.
-                                // Complete is called only on success, disposing the scope without
-                                // it aborts the transaction, and the catches inside the using let
-                                // the loop continue.
-                                using (var oTx = new TransactionScope(TransactionScopeOption.Required))
-                                {
-                                    try
+                                // Complete is called only on success, and disposing the scope
+                                // without it aborts the transaction. The commit itself happens
+                                // when the completed scope is disposed and can still fail there,
+                                // so the catches wrap the whole using, let the loop continue, and
+                                // the row is reported or queued only after the scope is disposed.
+                                try
+                                {
+                                    using (var oTx = new TransactionScope(TransactionScopeOption.Required))
                                     {
                                         List<long> l = new List<long>();
                                         l.Add(lng_id);
                                         obj_ValorDevuelto = g_obj_Funciones_Volcado.Cerrar_Documento(null, -1, g_str_Opcion, l);
 
-                                        // A reported failure leaves the scope incomplete, and the
-                                        // row goes into the report with its visible cell values
-                                        // and the returned message.
-                                        if (!obj_ValorDevuelto.TodoCorrecto)
+                                        // Marks the scope to commit on dispose only when the close
+                                        // reported no failure.
+                                        if (obj_ValorDevuelto.TodoCorrecto)
                                         {
-                                            lst_Incorrecctos.Add(lng_id);
-                                            str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
-                                            str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
-                                            str_ResultadoFinal += "ERROR : " + obj_ValorDevuelto.Mensaje + Environment.NewLine;
+                                            oTx.Complete();
                                         }
-                                        else
-                                        {
-                                            // Marks the scope to commit on dispose. A listing
-                                            // update is queued only if both Objeto_Auxiliar_2 and
-                                            // nombreCampoEstado are non-blank.
-                                            oTx.Complete();
-
-                                            if (obj_ValorDevuelto.Objeto_Auxiliar_2 != null && obj_ValorDevuelto.Objeto_Auxiliar_2.ToString().Trim().Length > 0 && obj_Auxiliar.nombreCampoEstado != null && obj_Auxiliar.nombreCampoEstado.Trim().Length > 0)
-                                            {
-                                                g_lst_INTERNO_ActualizarCampoListadoGeneral_Modelo.Add(new INTERNO_ActualizarCampoListadoGeneral_Modelo(lng_id, obj_Auxiliar.nombreCampoEstado, obj_ValorDevuelto.Objeto_Auxiliar_2));
-                                            }
-                                        }
-                                    }
-                                    catch (Control_Errores ce)
+                                    }
+
+                                    // A reported failure left the scope incomplete, and the row
+                                    // goes into the report with its visible cell values and the
+                                    // returned message.
+                                    if (!obj_ValorDevuelto.TodoCorrecto)
                                     {
                                         lst_Incorrecctos.Add(lng_id);
                                         str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
                                         str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
-                                        str_ResultadoFinal += "ERROR : " + ce.Message + Environment.NewLine;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Control_Errores.Errores_Log(ex.Message, ex, "P_Procesos_CerrarDocumento_Controladora/TareaAsincrona_CerrarDocumentos_DoWork");
-                                        lst_Incorrecctos.Add(lng_id);
-                                        str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
-                                        str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
-                                        str_ResultadoFinal += "ERROR : " + ex.Message + Environment.NewLine;
-                                    }
+                                        str_ResultadoFinal += "ERROR : " + obj_ValorDevuelto.Mensaje + Environment.NewLine;
+                                    }
+                                    else if (obj_ValorDevuelto.Objeto_Auxiliar_2 != null && obj_ValorDevuelto.Objeto_Auxiliar_2.ToString().Trim().Length > 0 && obj_Auxiliar.nombreCampoEstado != null && obj_Auxiliar.nombreCampoEstado.Trim().Length > 0)
+                                    {
+                                        // The transaction has committed. A listing update is
+                                        // queued only if both Objeto_Auxiliar_2 and
+                                        // nombreCampoEstado are non-blank.
+                                        g_lst_INTERNO_ActualizarCampoListadoGeneral_Modelo.Add(new INTERNO_ActualizarCampoListadoGeneral_Modelo(lng_id, obj_Auxiliar.nombreCampoEstado, obj_ValorDevuelto.Objeto_Auxiliar_2));
+                                    }
+                                }
+                                catch (Control_Errores ce)
+                                {
+                                    lst_Incorrecctos.Add(lng_id);
+                                    str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
+                                    str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
+                                    str_ResultadoFinal += "ERROR : " + ce.Message + Environment.NewLine;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Also reached when the commit fails while the completed
+                                    // scope is disposed.
+                                    Control_Errores.Errores_Log(ex.Message, ex, "P_Procesos_CerrarDocumento_Controladora/TareaAsincrona_CerrarDocumentos_DoWork");
+                                    lst_Incorrecctos.Add(lng_id);
+                                    str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
+                                    str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
+                                    str_ResultadoFinal += "ERROR : " + ex.Message + Environment.NewLine;
                                 }
                                 #endregion
                             }
@@ -249,49 +258,51 @@
                                 #endregion
 
                                 #region Cerramos - ONE
-                                using (var oTx = new TransactionScope(TransactionScopeOption.Required))
-                                {
-                                    try
+                                // As in the other branch, the catches wrap the whole using so a
+                                // commit that fails on dispose is reported for this row only.
+                                try
+                                {
+                                    using (var oTx = new TransactionScope(TransactionScopeOption.Required))
                                     {
                                         // The option stays an empty string and the id list is null
                                         // in this shape, unlike the call above.
                                         obj_ValorDevuelto = g_obj_Funciones_Volcado.Cerrar_Documento(lst_PredefinidosCabecera, obj_Auxiliar.idDocumento, opcion, null, lng_idPredefinidoFichero);
 
-                                        if (!obj_ValorDevuelto.TodoCorrecto)
-                                        {
-                                            lst_Incorrecctos.Add(lng_id);
-                                            str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
-                                            str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
-                                            str_ResultadoFinal += "ERROR : " + obj_ValorDevuelto.Mensaje + Environment.NewLine;
-                                        }
-                                        else
+                                        if (obj_ValorDevuelto.TodoCorrecto)
                                         {
                                             oTx.Complete();
-
-                                            // As in the other branch, a listing update is queued
-                                            // only when both the returned value and the state
-                                            // field name are non-blank.
-                                            if (obj_ValorDevuelto.Objeto_Auxiliar_2 != null && obj_ValorDevuelto.Objeto_Auxiliar_2.ToString().Trim().Length > 0 && obj_Auxiliar.nombreCampoEstado != null && obj_Auxiliar.nombreCampoEstado.Trim().Length > 0)
-                                            {
-                                                g_lst_INTERNO_ActualizarCampoListadoGeneral_Modelo.Add(new INTERNO_ActualizarCampoListadoGeneral_Modelo(lng_id, obj_Auxiliar.nombreCampoEstado, obj_ValorDevuelto.Objeto_Auxiliar_2));
-                                            }
                                         }
                                     }
-                                    catch (Control_Errores ce)
+
+                                    if (!obj_ValorDevuelto.TodoCorrecto)
                                     {
                                         lst_Incorrecctos.Add(lng_id);
                                         str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
                                         str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
-                                        str_ResultadoFinal += "ERROR : " + ce.Message + Environment.NewLine;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Control_Errores.Errores_Log(ex.Message, ex, "P_Procesos_CerrarDocumento_Controladora/TareaAsincrona_CerrarDocumentos_DoWork");
-                                        lst_Incorrecctos.Add(lng_id);
-                                        str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
-                                        str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
-                                        str_ResultadoFinal += "ERROR : " + ex.Message + Environment.NewLine;
-                                    }
+                                        str_ResultadoFinal += "ERROR : " + obj_ValorDevuelto.Mensaje + Environment.NewLine;
+                                    }
+                                    else if (obj_ValorDevuelto.Objeto_Auxiliar_2 != null && obj_ValorDevuelto.Objeto_Auxiliar_2.ToString().Trim().Length > 0 && obj_Auxiliar.nombreCampoEstado != null && obj_Auxiliar.nombreCampoEstado.Trim().Length > 0)
+                                    {
+                                        // As in the other branch, a listing update is queued
+                                        // only after the commit and only when both the returned
+                                        // value and the state field name are non-blank.
+                                        g_lst_INTERNO_ActualizarCampoListadoGeneral_Modelo.Add(new INTERNO_ActualizarCampoListadoGeneral_Modelo(lng_id, obj_Auxiliar.nombreCampoEstado, obj_ValorDevuelto.Objeto_Auxiliar_2));
+                                    }
+                                }
+                                catch (Control_Errores ce)
+                                {
+                                    lst_Incorrecctos.Add(lng_id);
+                                    str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
+                                    str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
+                                    str_ResultadoFinal += "ERROR : " + ce.Message + Environment.NewLine;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Control_Errores.Errores_Log(ex.Message, ex, "P_Procesos_CerrarDocumento_Controladora/TareaAsincrona_CerrarDocumentos_DoWork");
+                                    lst_Incorrecctos.Add(lng_id);
+                                    str_ResultadoFinal += "REGISTRO ---" + Environment.NewLine;
+                                    str_ResultadoFinal += Componer_Datos_Linea(dgr) + Environment.NewLine;
+                                    str_ResultadoFinal += "ERROR : " + ex.Message + Environment.NewLine;
                                 }
                                 #endregion
                             }
